The two address bars refer to the properties they fill, and to the one they take their default from, in plain text the compiler never checks. A misspelled or renamed property therefore breaks the form silently. Such mistakes should fail the build, with the form behaving as before.

SRC_ADDRESS_BAR and DEST_ADDRESS_BAR each carry five references to sibling properties: a default source, a city, a province, a county and a street. All five are string literals packed into one long attribute line. The class comment already admits the cost: renaming a property means searching the class for its name as a string. These two attributes are where that hurts most, because a single line holds five links and one wrong letter among them is hard to spot.

I want nameof for these references. It is a compile-time constant, so it is legal as an attribute argument, and a property's simple name resolves inside an attribute on a member of the same class. String constants declared beside the properties would remove some repetition but could still drift from the real names. URL stays the literal "GetAddress", since it is an address for the control and not a property reference. I also put each reference on its own line, so the origin and destination versions can be compared at a glance.

The values the attribute receives do not change. CityByID="SRC_CITY_ID" passes the text SRC_CITY_ID today, and nameof(SRC_CITY_ID) passes the same text. The difference shows on a rename: if DEST_STREET_NAME became DEST_STREET, the present literal would still compile and point at a property that no longer exists, whereas nameof(DEST_STREET_NAME) stops the build. Rename tooling also follows the reference.

The class comment has to change too, because it says attributes name other properties as plain strings without exception. I am keeping the scope to the address bars, so the comment should still warn that other attributes use strings and need a search. The project has to build with C# 6 or later, which is probably so but still has to be checked. A useful test would read the attribute on both properties by reflection and pin the five names and the URL.

@@ -18,9 +18,9 @@
 {
     /// <summary>
     /// Has no methods, constructor or computed state, so any rule tied to a property is declared in
-    /// its attributes. Those attributes name other properties as plain strings. The compiler does
-    /// not check those strings, so renaming a property means searching this class for its name as a
-    /// string.
+    /// its attributes. The address bars name other properties with nameof, so the compiler checks
+    /// those links. Other attributes name properties as plain strings, which the compiler does not
+    /// check, so renaming a property still means searching this class for its name as a string.
     /// </summary>
     public class TimelineRecordEditDTO
     {
@@ -370,7 +370,13 @@
 		/// above. It is virtual, so a derived type can override it.
 		/// </summary>
 		[DataMember]
-		[DTOEdit("起始地",CType=DTOEditAttribute.ControlType.Addressbar,DefaultValueByID="SRC_COUNTRY_CODE_ID",CityByID="SRC_CITY_ID",ProvinceByID="SRC_PROVINCE_ID",CountyByID="SRC_STREET_COUNTY_ID",StreetByID="SRC_STREET_NAME",URL="GetAddress")]
+		[DTOEdit("起始地",CType=DTOEditAttribute.ControlType.Addressbar,
+			DefaultValueByID=nameof(SRC_COUNTRY_CODE_ID),
+			CityByID=nameof(SRC_CITY_ID),
+			ProvinceByID=nameof(SRC_PROVINCE_ID),
+			CountyByID=nameof(SRC_STREET_COUNTY_ID),
+			StreetByID=nameof(SRC_STREET_NAME),
+			URL="GetAddress")]
 		public virtual string SRC_ADDRESS_BAR {get;set;}
 
 		/// <summary>
@@ -527,7 +533,13 @@
 		/// Mirrors SRC_ADDRESS_BAR with the destination properties and is also virtual.
 		/// </summary>
 		[DataMember]
-		[DTOEdit("目的地",CType=DTOEditAttribute.ControlType.Addressbar,DefaultValueByID="DEST_COUNTRY_CODE_ID",CityByID="DEST_CITY_ID",ProvinceByID="DEST_PROVINCE_ID",CountyByID="DEST_STREET_COUNTY_ID",StreetByID="DEST_STREET_NAME",URL="GetAddress")]
+		[DTOEdit("目的地",CType=DTOEditAttribute.ControlType.Addressbar,
+			DefaultValueByID=nameof(DEST_COUNTRY_CODE_ID),
+			CityByID=nameof(DEST_CITY_ID),
+			ProvinceByID=nameof(DEST_PROVINCE_ID),
+			CountyByID=nameof(DEST_STREET_COUNTY_ID),
+			StreetByID=nameof(DEST_STREET_NAME),
+			URL="GetAddress")]
 		public virtual string DEST_ADDRESS_BAR {get;set;}
 
 		/// <summary>
